When attachment links from different source entities are brought together under the single BusinessEntity copy, each one keeps only the copy number it had in its source. Two entities that each have a link numbered 1 therefore both end up as link 1, and the fields of two separate attachments are mixed in one destination link. Every source link should come out as its own link. A link whose number is not contested must keep that number, and the fields of one link must stay together. Returns without such clashes should come out exactly as today.

The class holds attachment-link fields back and places them all at the end. For every held field it remembers the element group of the last source segment, the source element, the slot from the parent factory and the copy number of the source's third segment. Post-processing then sets the BusinessEntity copy to 1 on each slot and sets the AttachmentLink copy to that remembered third-segment copy.

The trouble is what gets lost along the way. Once every slot is forced to BusinessEntity copy 1, the only thing separating one link from another is the AttachmentLink copy. That number is read from the third source segment alone, so whatever the first two segments said about where the link came from is dropped. A copy number that was unique inside its own source entity is not necessarily unique after the entities are folded together.

Take two fields whose sources have the copies 1, 1, 1 and 1, 2, 1 in their first three segments. The remembered number is 1 for both, so today both slots get BusinessEntity 1 and AttachmentLink 1. If both fields are of the same kind, two values compete for one place; if they differ, one link shows half of each attachment. What the builder does with two elements on the same slot is decided elsewhere, but neither outcome could be right.

To tell links apart I need an identity for the source link, and the copies of the first three source segments give one: "1/1/1" and "1/2/1" in the example. I keep it as a fifth item of the tuple, next to the plain copy number, because the number is still the preferred destination. I build it from copies only and leave segment names out, so fields that agree in all three copies share a link just as they do now. Differences deeper than the third segment also remain irrelevant, which matches how the copy is chosen today.

The simplest alternative would be to number all links 1, 2, 3 in order of arrival. That removes clashes, but it also renumbers links that have no clash: sources with copies 3 and 1 would stop being 3 and 1. The class promises to keep source numbers, and something downstream may rely on them. So a link gives up its number only when another source link already has it, and the first one held back is the one that keeps it.

A displaced link needs a number that nobody else wants. Filling the lowest gap is risky if the choice is made link by link, because a link met later may rightfully own that gap. Starting one above the highest source copy in the buffer avoids this without a second pass. With entities contributing "1/1/1", "1/1/2", "1/2/1" and "1/2/2" in that order, the present lines produce copies 1, 2, 1, 2; the new ones produce 1, 2, 3, 4. For "1/1/3" and "1/1/1" the result is still 3 and 1, with copy 1 added first.

The choice has to wait until post-processing, since only then is the whole buffer known and the highest copy meaningful. The sort must follow the chosen copy too; sorting by source copy would add a link moved to 3 before one that stays at 2. Where nothing clashes the chosen and source copies are equal, so the sort keys are the same and the order does not move. An empty buffer has no maximum, so I let it default to zero and the loops simply do nothing. The buffer is still cleared afterwards, and the numbers live only for one pass.

One assumption deserves a check against real mappings: all fields of a single link probably come from sources that agree in their first two segment copies. If some form spreads one link across differing parent copies, its fields are joined today only because those parents are ignored, and they would now be separated. I consider that unlikely, as the copy below a parent normally counts within that parent.

Tests should pin four things: two source entities with a link 1 each give two destination links; several fields of one source link share one destination copy, even when that link is displaced; copies 3 and 1 without a clash keep their numbers and order; and a displaced link never takes a number that another source link holds, even when that link arrives later.

@@ -1,6 +1,8 @@
 /*
  * Maps attachment-link fields into a Florida return so that all links land under one
- * BusinessEntity copy, keeping the copy number each link had in its source. CreateSlot gets the
+ * BusinessEntity copy, keeping the copy number each link had in its source. When links of
+ * different source entities share a number, the first one held back keeps it and the others get
+ * numbers above the highest source copy, so that no two links are merged. CreateSlot gets the
  * slot from the parent factory and holds back every slot whose destination id contains
  * "AttachmentLink", storing it in a list shared across calls. DoPostProcessing must run after all
  * CreateSlot calls: it rewrites the copy numbers, adds the elements to the builder and clears the
@@ -23,10 +25,11 @@
     {
         /// <summary>
         /// Each tuple holds the source last segment's OriginalElementGroup, the source element, the
-        /// slot from the parent factory, and the copy number of the source's third segment.
+        /// slot from the parent factory, the copy number of the source's third segment, and the
+        /// copies of the source's first three segments, which identify the source link.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _AttachmentLinkNodes =
-            new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<Tuple<int, IDataElement, DataSlot, int, string>> _AttachmentLinkNodes =
+            new List<Tuple<int, IDataElement, DataSlot, int, string>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
@@ -38,12 +41,13 @@
 
             if (destSlot.Id.Contains("AttachmentLink"))
             {
-                _AttachmentLinkNodes.Add(new Tuple<int, IDataElement, DataSlot, int>
+                _AttachmentLinkNodes.Add(new Tuple<int, IDataElement, DataSlot, int, string>
                     (
                         data.Item2.Slot.LastSegment.OriginalElementGroup,
                         data.Item2,
                         result, 
-                        copy
+                        copy,
+                        string.Join("/", data.Item2.Slot.Segments.Take(3).Select(s => s.Copy))
                     ));
                 // Returns null instead of the slot; the element is added later in
                 // DoPostProcessing.
@@ -57,12 +61,15 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Sorting by source copy, then element group, adds links in copy order, e.g. sources
-            // with copies 3 and 1 are added as copy 1, then copy 3.
-            foreach (Tuple<int, IDataElement, DataSlot, int> node in _AttachmentLinkNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            Dictionary<string, int> linkCopies = AssignLinkCopies();
+
+            // Sorting by destination copy, then element group, adds links in copy order, e.g.
+            // sources with copies 3 and 1 are added as copy 1, then copy 3.
+            foreach (Tuple<int, IDataElement, DataSlot, int, string> node in
+                _AttachmentLinkNodes.OrderBy(t => linkCopies[t.Item5]).ThenBy(t => t.Item1))
             {
                 DataSlot adjustedSlot = ReplaceCopyOnSegment(node.Item3, "BusinessEntity", 1);
-                adjustedSlot = ReplaceCopyOnSegment(adjustedSlot, "AttachmentLink", node.Item4);
+                adjustedSlot = ReplaceCopyOnSegment(adjustedSlot, "AttachmentLink", linkCopies[node.Item5]);
 
                 builder.Add(new DataElement(adjustedSlot, node.Item2.Value, node.Item2, node.Item2.Order));
             }
@@ -70,5 +77,27 @@
             // pass.
             _AttachmentLinkNodes.Clear();
         }
+
+        /// <summary>
+        /// Chooses one destination copy for each buffered source link. A link keeps its source copy
+        /// unless a link buffered earlier already has it.
+        /// </summary>
+        private Dictionary<string, int> AssignLinkCopies()
+        {
+            Dictionary<string, int> linkCopies = new Dictionary<string, int>();
+            HashSet<int> takenCopies = new HashSet<int>();
+
+            // Starting above every source copy keeps a displaced link from taking a number that
+            // belongs to a link further on in the list.
+            int nextFreeCopy = _AttachmentLinkNodes.Select(t => t.Item4).DefaultIfEmpty().Max() + 1;
+
+            foreach (var link in _AttachmentLinkNodes.GroupBy(t => t.Item5))
+            {
+                int sourceCopy = link.First().Item4;
+                linkCopies.Add(link.Key, takenCopies.Add(sourceCopy) ? sourceCopy : nextFreeCopy++);
+            }
+
+            return linkCopies;
+        }
     }
 }
